The dealing REST factory captures its environment and token manager once, the first time the singleton is read, from whatever session state exists at that moment. After that it can never be pointed at a new session: logging out and back in, or switching to another session, leaves every new service built against the old environment and token manager until the application restarts. We need a supported way to re-run the set-up against the current session on the existing instance. Services created afterwards should use the fresh state, and reads that race with a refresh must never mix old and new state.

Today the private constructor calls InitialiseTokenManager.SetUp with RestAPI.Instance and MainSessionView.SessionState. It then copies InitialiseTokenManager.Environment and InitialiseTokenManager.TokenManager into two readonly fields. The constructor runs exactly once, through the Nested static initialiser. Its own summary comment admits the consequence: the fields are readonly, so later session changes are never picked up. Every CreateService call and every read of Environment or TokenManager therefore sees the state of the session that happened to be current when GetInstance was first touched.

That is a real gap for a singleton that the rest of the program reaches through GetInstance. The dealer token manager obtains its token-switch and client-account-switch services through it. The tests assert _factory.Environment.IsLoggedIn as both true and false. If the main session is replaced, for example by a logout followed by a login, the factory keeps handing out services bound to the first environment and token manager. Nothing can refresh it short of restarting the process, because the instance cannot be rebuilt and its fields cannot be reassigned.

I will add a public Reinitialise method on the factory. It re-runs the same set-up call against the current RestAPI.Instance and MainSessionView.SessionState and replaces the stored environment and token manager. The constructor and Reinitialise share one private Initialise method holding the three original lines, so the two paths cannot drift apart. The code offers another route: make the Nested instance replaceable and construct a new factory. I reject that. Callers such as the tests hold a reference to the factory in a field, and they would silently keep the stale object. Refreshing the existing instance keeps every held reference valid. I leave IRestfulFactory alone. Reinitialise is a method on the concrete class, which is what GetInstance returns, so no other implementer of the interface is forced to change.

Because the fields become mutable, concurrency matters. A refresh on one thread can overlap a CreateService on another, and each overload reads both the environment and the token manager. Without coordination, a service could be built with the new environment but the old token manager. I will add a private readonly lock object. Reinitialise holds it for the whole set-up. The two properties read their field under it. A private GetCurrentState helper takes both values together under the lock, and both CreateService overloads use that helper instead of reading the two properties one after the other. Holding the lock across SetUp means a CreateService that arrives mid-refresh waits and then gets the new state, rather than slipping through with a half-updated pair. SetUp may be slow, but a refresh is rare, so the brief wait is acceptable.

For failures, Initialise assigns the fields only after SetUp returns. If SetUp throws during Reinitialise, the exception reaches the caller and the factory keeps its previous environment and token manager. That is safer than half-applying a broken session, and it does not swallow the error the way CreateService does. In the constructor the behaviour is unchanged: an exception from SetUp still surfaces from the static initialiser exactly as before.

The null-environment case in the second overload stays as it is. If set-up produced no environment, the snapshot holds null, dereferencing EnvironmentType throws a NullReferenceException, and the existing catch logs it and returns null. The comment there names Environment. I will update it to name the snapshot local, since that is now what is null. The first overload still passes whatever it has straight through to DealingRestService.CreateService, with the same catch and log message.

Services created before a refresh are unaffected. They were built with the old environment and token manager and keep them. The new summary on Reinitialise says so, so nobody expects existing services to be rewired. The constructor's summary also becomes false once the fields stop being readonly. It will now say the constructor runs once and that later session changes are picked up only through Reinitialise.

For a concrete case, suppose the first read of GetInstance happens while session state S1 is current. SetUp gives environment E1 and token manager T1. The session is then replaced by S2. Under the present code, Environment still returns E1, and CreateService of TokenSwitchService builds against E1 and T1 indefinitely. Under the new code, the same calls still return E1 and T1 until Reinitialise is called. After that, SetUp runs with S2, the fields become E2 and T2, and the next CreateService builds against E2 and T2. A second case is the two-type overload with a specific environment class. Before the refresh it creates an environment of E1's EnvironmentType with T1. After the refresh it uses E2's EnvironmentType with T2, and the two always come from the same snapshot.

A test should pin down several things. Environment and TokenManager are unchanged until Reinitialise is called. After a session change and Reinitialise, both properties report the objects InitialiseTokenManager now holds. A CreateService call after the refresh hands the service the new token manager. A failing SetUp during Reinitialise propagates its exception and leaves the previous environment in place. Existing callers such as the dealer token manager and the example program need no change, because GetInstance, Environment, TokenManager and both CreateService signatures keep their shapes.

@@ -20,23 +20,70 @@
 
     public class RestfulFactory : IRestfulFactory
     {
-        private readonly IDealingRestEnvironment _environment;
-        private readonly IRestfulTokenManager _tokenManager;
+        private readonly object _syncRoot = new object();
+        private IDealingRestEnvironment _environment;
+        private IRestfulTokenManager _tokenManager;
 
         /// <summary>
-        /// This runs once, on the first read of GetInstance. The fields are readonly, so later
-        /// session changes are never picked up.
+        /// This runs once, on the first read of GetInstance. Later session changes are picked up
+        /// only when Reinitialise is called.
         /// </summary>
         private RestfulFactory()
+        {
+            Initialise();
+        }
+
+        public IDealingRestEnvironment Environment
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _environment;
+                }
+            }
+        }
+
+        public IRestfulTokenManager TokenManager
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _tokenManager;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the token manager set-up again against the current REST API and session state, so a
+        /// change of session is picked up without restarting. Services created before this call keep
+        /// the environment and token manager they were built with. If set-up throws, the exception
+        /// propagates and the previous environment and token manager are kept.
+        /// </summary>
+        public void Reinitialise()
+        {
+            lock (_syncRoot)
+            {
+                Initialise();
+            }
+        }
+
+        private void Initialise()
         {
             InitialiseTokenManager.SetUp(RestAPI.Instance, MainSessionView.SessionState);
             _environment = InitialiseTokenManager.Environment;
             _tokenManager = InitialiseTokenManager.TokenManager;
         }
 
-        public IDealingRestEnvironment Environment => _environment;
-
-        public IRestfulTokenManager TokenManager => _tokenManager;
+        private void GetCurrentState(out IDealingRestEnvironment environment, out IRestfulTokenManager tokenManager)
+        {
+            lock (_syncRoot)
+            {
+                environment = _environment;
+                tokenManager = _tokenManager;
+            }
+        }
 
         public static RestfulFactory GetInstance => Nested.Instance;
 
@@ -47,8 +94,12 @@
             try
             {
 
-                result = DealingRestService.CreateService<TService>(Environment,
-                                                                                                           TokenManager);
+                IDealingRestEnvironment currentEnvironment;
+                IRestfulTokenManager currentTokenManager;
+                GetCurrentState(out currentEnvironment, out currentTokenManager);
+
+                result = DealingRestService.CreateService<TService>(currentEnvironment,
+                                                                                                           currentTokenManager);
             }
             catch (Exception ex)
             {
@@ -64,11 +115,15 @@
 
             try
             {
-                // If setup produced no environment, Environment is null here, and the resulting
+                IDealingRestEnvironment currentEnvironment;
+                IRestfulTokenManager currentTokenManager;
+                GetCurrentState(out currentEnvironment, out currentTokenManager);
+
+                // If setup produced no environment, currentEnvironment is null here, and the resulting
                 // NullReferenceException is logged by the catch below.
-                var environment = DealingRestEnvironment.CreateEnvironment<TEnvironment>(Environment.EnvironmentType);
+                var environment = DealingRestEnvironment.CreateEnvironment<TEnvironment>(currentEnvironment.EnvironmentType);
 
-                result = DealingRestService.CreateService<TService>(environment, TokenManager);
+                result = DealingRestService.CreateService<TService>(environment, currentTokenManager);
             }
             catch (Exception ex)
             {
